Pointing the game at a local or staging server is all-or-nothing today. Setting GAME_SERVER_URL redirects every service at once: the game API, CDN, payment, ad report, ad config, the release API and the log store. There is no way to send just one of them, say the ad-report calls, to a test server while the rest keep their normal hosts. Each service should get its own environment override, named GAME_SERVER_URL_COMM, _CDN, _PAY, _AD_REPORT, _AD_CONFIG, _AD_RELEASE and _LOG. Each should affect only its own service and take precedence over GAME_SERVER_URL. Nothing should change when none is set.

Every base-URL method in this class works the same way. It picks a hard-coded host, in CommUrl, CDNUrl and PayUrl from the dev/release switch in Configs.Instance.IsDevServer and in AdReleaseConfigUrl from Network.Instance.IsIpv6Network, while AdReportUrl and AdConfigUrl each have a single fixed host. It then hands that host to the private Host(string url). Host returns the url unchanged unless GAME_SERVER_URL is non-empty, and in that case it returns GAME_SERVER_URL instead. That single field is read once from the environment when the static fields initialize. The three log properties REPORT_API_URL, REPORT_COMMENT_URL and REPORT_AD_LOG_URL go through the same Host call and then append their fixed path and query string.

The override is therefore global. Any non-empty GAME_SERVER_URL replaces CommUrl, CDNUrl, PayUrl, AdReportUrl, AdConfigUrl, AdReleaseConfigUrl and the log base all together. That suits a single local server that mimics everything. It does not suit the common case of standing up one service, for instance an ad-report mock, while the others stay on their usual hosts. Today the only choice is to redirect all of them or none.

The class already has a natural unit of granularity: one method per service base. So I want one environment variable per method. Each is named after GAME_SERVER_URL with a service suffix: GAME_SERVER_URL_COMM, GAME_SERVER_URL_CDN, GAME_SERVER_URL_PAY, GAME_SERVER_URL_AD_REPORT, GAME_SERVER_URL_AD_CONFIG, GAME_SERVER_URL_AD_RELEASE and GAME_SERVER_URL_LOG. The shared prefix keeps them easy to find next to the existing variable. The suffixes map one to one onto the methods, so nobody has to guess which variable moves which requests.

Each variable is read the same way GAME_SERVER_URL already is, into a public static string field initialized from System.Environment.GetEnvironmentVariable. I keep them as public static fields rather than reading the environment inside each method. The test project already saves and restores NetworkConfig.GAME_SERVER_URL around its cases by assigning the field directly. Giving the new overrides the same shape lets tests set and restore them the same way, without touching process environment variables.

For precedence I add a second private overload, Host(string url, string serviceUrl). If serviceUrl is non-empty it is returned. Otherwise the call falls through to the existing Host(url), which keeps applying GAME_SERVER_URL exactly as it does now. The more specific setting wins, which is what someone setting both would expect. I keep the one-argument Host untouched and have the new overload delegate to it, so the global rule lives in one place.

I considered two alternatives. One is a single variable holding a list of service=base pairs. The other is a lookup table keyed by method name. Both would need parsing code and a format that does not exist anywhere in the class today. Plain per-service variables follow the pattern the class already uses for GAME_SERVER_URL, and they need no parsing at all. I also considered changing the one-argument Host to take a service key, but then every call site's meaning would hinge on a string key rather than on a field that is visibly tied to that service.

Every base-URL method now passes its own field. CommUrl passes COMM_SERVER_URL on both the dev and release branches, CDNUrl passes CDN_SERVER_URL and PayUrl passes PAY_SERVER_URL. AdReportUrl, AdConfigUrl and AdReleaseConfigUrl pass AD_REPORT_SERVER_URL, AD_CONFIG_SERVER_URL and AD_RELEASE_SERVER_URL. For the log store I add a small private LogHost() that calls Host with LOG_SERVER_URL. The three log properties use it, so their shared host is written once instead of three times.

An override replaces the whole base for its service, regardless of the branch taken. For CommUrl, CDNUrl and PayUrl, a set override wins on both the dev and the release branch. For AdReleaseConfigUrl, it wins for both the IPv6 and IPv4 hosts. I state that in the existing comments on CommUrl and AdReleaseConfigUrl. Otherwise a reader could assume the IPv6 flag or dev switch still picks between two override values, and it does not. The IsIpv6Network check is still evaluated on each call, as the comment says. It just stops mattering for the host once the override is set.

Request signing is not affected. The callers compute the sign over "POST&" plus the relative path, such as REPORT_AD_CLICK or GET_SKIN, plus the post string, with ROAS_SIGN_KEY or SIGN_KEY. None of that includes the base. The endpoint path constants, the signing keys and PLATFORM_CONFIG stay exactly as they are. Only the scheme and host part of each URL can change, and only when a new variable is set.

Take the case where only GAME_SERVER_URL is set to the example from its comment, "http://127.0.0.1:5080/". Today AdReportUrl() + REPORT_AD_CLICK gives "http://127.0.0.1:5080/upload_api/ad_click_event" and AdReleaseConfigUrl() + GET_SKIN gives "http://127.0.0.1:5080/user/get_skin". With the new lines and no service variable set, every service field is null. Each call falls through to Host(url) and yields the same two strings.

Now add GAME_SERVER_URL_AD_REPORT set to some other base B ending in "/". Today that variable is simply ignored and both requests still go to port 5080. With the new lines, the ad-click request becomes B followed by "upload_api/ad_click_event". The GET_SKIN request still goes to "http://127.0.0.1:5080/user/get_skin". Ad completion, active time and order event all use AdReportUrl, so they follow B as well.

The edge cases follow from using string.IsNullOrEmpty, the same test GAME_SERVER_URL already uses. An unset variable comes back as null and an empty one as "". Both mean "no override" and fall back to the current behaviour. A set override is used verbatim. Like GAME_SERVER_URL, it must end in "/" because callers append relative paths directly. I document that in the class summary and next to the new fields rather than silently rewriting values. Normalizing slashes would also change what GAME_SERVER_URL produces today, which is not part of this request.

Comments need care. The class summary says Host substitutes GAME_SERVER_URL whenever it is set, which becomes incomplete, so I reword it to describe the per-service overrides and their precedence. The comment on GAME_SERVER_URL claims it replaces every URL below; that now holds only for services without their own override. The summary on the log properties says the Host override applies on each access, and I extend it to name the log override too. The properties are still rebuilt on each access, so a value assigned to LOG_SERVER_URL at runtime takes effect immediately.

A test should pin four cases. With every service field null, each base method matches its current result, with and without GAME_SERVER_URL. Setting one service field, say AD_REPORT_SERVER_URL, changes AdReportUrl alone while CommUrl and AdReleaseConfigUrl still return the GAME_SERVER_URL value. An empty service field behaves like an unset one. LOG_SERVER_URL moves all three log properties, and each keeps its own path and "?APIVersion=0.6.0" suffix. Each test should save and restore the fields it touches, as the existing suite already does for GAME_SERVER_URL.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds the signing keys, base URLs and endpoint paths that Network combines into request URLs.
 /// Each base-URL method picks a host by dev/release setting or Network's IPv6 flag, then passes it
-/// through Host. Host substitutes GAME_SERVER_URL whenever that environment variable is set. Paths
-/// are relative and are appended to a base ending in "/".
+/// through Host together with that service's own override. A service override (GAME_SERVER_URL_COMM,
+/// GAME_SERVER_URL_CDN, GAME_SERVER_URL_PAY, GAME_SERVER_URL_AD_REPORT, GAME_SERVER_URL_AD_CONFIG,
+/// GAME_SERVER_URL_AD_RELEASE or GAME_SERVER_URL_LOG) wins for its own service alone; otherwise Host
+/// substitutes GAME_SERVER_URL whenever that environment variable is set. Paths are relative and are
+/// appended to a base ending in "/", so every override must end in "/" as well.
 /// </summary>
 public class NetworkConfig
 {
@@ -21,41 +24,68 @@
     /// </summary>
     public static string SIGN_KEY = "YOUR_SIGN_KEY";         // 附近的人的加密秘钥
 
-    // A game server's base address from the environment (e.g. "http://127.0.0.1:5080/"); when set it replaces the scheme and host of every URL below.
+    // A game server's base address from the environment (e.g. "http://127.0.0.1:5080/"); when set it replaces the scheme and host of every URL below
+    // that has no service override of its own.
     public static string GAME_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
+    // Per-service base addresses from the environment, in the same form as GAME_SERVER_URL. Each one, when set,
+    // replaces the scheme and host of its own service only and takes precedence over GAME_SERVER_URL there.
+    public static string COMM_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_COMM");             // CommUrl
+
+    public static string CDN_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_CDN");               // CDNUrl
+
+    public static string PAY_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_PAY");               // PayUrl
+
+    public static string AD_REPORT_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_AD_REPORT");   // AdReportUrl
+
+    public static string AD_CONFIG_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_AD_CONFIG");   // AdConfigUrl
+
+    public static string AD_RELEASE_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_AD_RELEASE"); // AdReleaseConfigUrl
+
+    public static string LOG_SERVER_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL_LOG");               // log URLs
 
     private static string Host(string url)
     {
         return string.IsNullOrEmpty(GAME_SERVER_URL) ? url : GAME_SERVER_URL;
     }
 
+    // The service's own override wins when set; otherwise the GAME_SERVER_URL rule of Host(url) applies.
+    private static string Host(string url, string serviceUrl)
+    {
+        if (!string.IsNullOrEmpty(serviceUrl))
+        {
+            return serviceUrl;
+        }
+        return Host(url);
+    }
+
     public static string CommUrl()
     {
         // Configs.Instance.IsDevServer selects the dev base; CDNUrl and PayUrl follow the same
-        // rule.
+        // rule. A service override replaces the dev and the release host alike.
         if (Configs.Instance.IsDevServer)
         {
-            return Host("http://dev.game-server.example/");
+            return Host("http://dev.game-server.example/", COMM_SERVER_URL);
         }
-        return Host("http://game-server.example/");
+        return Host("http://game-server.example/", COMM_SERVER_URL);
     }
 
     public static string CDNUrl()
     {
         if (Configs.Instance.IsDevServer)
         {
-            return Host("http://dev.game-server.example/");
+            return Host("http://dev.game-server.example/", CDN_SERVER_URL);
         }
-        return Host("http://cdn.game-server.example/");
+        return Host("http://cdn.game-server.example/", CDN_SERVER_URL);
     }
 
     public static string PayUrl()
     {
         if (Configs.Instance.IsDevServer)
         {
-            return Host("http://dev.game-server.example/");
+            return Host("http://dev.game-server.example/", PAY_SERVER_URL);
         }
-        return Host("http://pay.game-server.example/");
+        return Host("http://pay.game-server.example/", PAY_SERVER_URL);
     }
 
     /// <summary>
@@ -63,7 +93,7 @@
     /// </summary>
     public static string AdReportUrl()
     {
-        return Host("http://ad-report.example/");
+        return Host("http://ad-report.example/", AD_REPORT_SERVER_URL);
     }
 
     /// <summary>
@@ -71,17 +101,18 @@
     /// </summary>
     public static string AdConfigUrl()
     {
-        return Host("http://203.0.113.10:8015/");
+        return Host("http://203.0.113.10:8015/", AD_CONFIG_SERVER_URL);
     }
 
     public static string AdReleaseConfigUrl()
     {
-        // Read on each call, so a CheckIpv6 result applies to every later request.
+        // Read on each call, so a CheckIpv6 result applies to every later request. A service
+        // override replaces the IPv6 and the IPv4 host alike.
         if (Network.Instance.IsIpv6Network)
         {
-            return Host("https://api-v6.game-server.example/");
+            return Host("https://api-v6.game-server.example/", AD_RELEASE_SERVER_URL);
         }
-        return Host("https://api.game-server.example/");
+        return Host("https://api.game-server.example/", AD_RELEASE_SERVER_URL);
     }
 
     /// <summary>
@@ -144,13 +175,19 @@
 
     // ==========log==========
 
-    public static string REPORT_API_URL { get { return Host("http://logs.game-server.example/") + "logstores/checkout_log/track?APIVersion=0.6.0"; } }   // 上报游戏log
+    private static string LogHost()
+    {
+        return Host("http://logs.game-server.example/", LOG_SERVER_URL);
+    }
+
+    public static string REPORT_API_URL { get { return LogHost() + "logstores/checkout_log/track?APIVersion=0.6.0"; } }   // 上报游戏log
 
     /// <summary>
-    /// These log URLs are properties rebuilt on each access, so the Host override applies. Each
-    /// already carries a query string, so callers append parameters with "&amp;".
+    /// These log URLs are properties rebuilt on each access, so the log override (LOG_SERVER_URL)
+    /// and, without it, the GAME_SERVER_URL override apply. Each already carries a query string, so
+    /// callers append parameters with "&amp;".
     /// </summary>
-    public static string REPORT_COMMENT_URL { get { return Host("http://logs.game-server.example/") + "logstores/comment_log/track?APIVersion=0.6.0"; } }     // 上报游戏评论状况
+    public static string REPORT_COMMENT_URL { get { return LogHost() + "logstores/comment_log/track?APIVersion=0.6.0"; } }     // 上报游戏评论状况
 
-    public static string REPORT_AD_LOG_URL { get { return Host("http://logs.game-server.example/") + "logstores/ad_log/track?APIVersion=0.6.0"; } }            // 上报广告log
+    public static string REPORT_AD_LOG_URL { get { return LogHost() + "logstores/ad_log/track?APIVersion=0.6.0"; } }            // 上报广告log
 }
